The chat window always jumps to the newest message whenever any line arrives. A player who scrolls up to reread something is pulled back to the bottom by the next message from anyone, which makes a busy chat almost impossible to read back through. I'd like an option so that incoming messages only scroll the view down when the player is already at, or very near, the bottom. Sending a message yourself should still bring you back down. Existing scenes should behave exactly as they do now unless they turn the option on.

Today `AddMessage` removes the oldest child once `content.childCount` reaches `keepHistory`, instantiates the text prefab under `content`, fills in text and colour, and then always calls `ScrollDownDelayed`. That method forces a canvas update and sets `scrollRect.verticalNormalizedPosition = 0`, the bottom of the range. Nothing looks at where the player was scrolled before the message came in, so the scroll position is overwritten unconditionally. That is the cause of the yank.

What I want is a public bool on the component, off by default, that makes the scroll-down conditional. It also needs a small tolerance, because a normalized position is a float and a player who has dragged "to the bottom" may end up at 0.003 rather than exactly 0. A value of 0.01 is tight enough that anyone reading older lines is clearly outside it. I'll expose it with a `Range(0, 1)` attribute from `UnityEngine`, which is already imported. The option defaults to false because `GameScene` simply adds the component, and that scene should keep its current behaviour until someone chooses otherwise.

The key detail is when to ask "was the player at the bottom?". It has to be asked at the very start of `AddMessage`, before the oldest child is destroyed and before the new text is parented. After the new line is parented and the canvas is rebuilt, the content is taller, so the same scroll offset maps to a larger normalized value. A player who was exactly at the bottom would then look as if they had scrolled up.

Measuring "at the bottom" has one trap. When the content is shorter than the viewport, there is nothing to scroll. In that case `ScrollRect` reports a normalized position based on which edge the content sits against, and for a top-anchored list that is probably 1 rather than 0. Trusting the number alone would make a short chat never auto-scroll once it starts to overflow. So the helper first compares `scrollRect.content.rect.height` with the viewport's height and counts "fits entirely" as at the bottom. It falls back to the ScrollRect's own transform when `viewport` is unset. Only after that does it compare `verticalNormalizedPosition` against the tolerance. An unlaid-out rect with height 0 also counts as at the bottom, which is the safe answer.

Sending a message should return the player to the bottom. Otherwise they type a reply while scrolled up and never see it appear. Chat messages come back through `Chat`, which finds the `UIChat` and calls `AddMessage` with the sender and text, probably after a network round trip, so I can't tie the scroll to the player's own message arriving. Instead I scroll down right when the player submits, both in the activation-key branch of `onEndEdit` and in the send button handler. Once the view sits at the bottom, the player's echoed line satisfies the at-bottom check and scrolls normally. That extra scroll only happens when the option is on, so nothing changes for scenes that leave it off. Clicking away from the input field still only deselects, because that path is outside the key branch.

An alternative the code suggests is a "new messages below" indicator, or remembering and restoring an exact pixel offset. Both need more UI or layout bookkeeping than this calls for. Simply not touching the scroll position is enough, because with top-anchored content a line appended at the bottom probably leaves the visible lines where they are.

Here is an example. Say the content is 600 units tall in a 200-unit viewport, and the player has scrolled to 0.5 to read the middle of the log. Today a new message sets the position to 0 and the middle is gone. With the option on, `IsAtBottom` sees 600 > 200 and 0.5 > 0.01, so `ScrollDownDelayed` is skipped and the player keeps reading. If instead the player sat at 0.004, that is within the tolerance, the new line scrolls into view as before, and the player stays pinned to the bottom as the chat grows.

One edge case remains. When the history limit is reached, `Destroy` removes child 0 at the end of the frame, and the content shrinks from the top. A player scrolled up will see the lines shift by one message. That is acceptable and matches how the limit already behaves; it is not made worse.

The `AddMessage` summary should mention the conditional scroll, since it now describes more than trimming. A test should pin down three cases. With the option off, the position is 0 after each message regardless of prior scroll. With the option on and the position at 0.5 on overflowing content, the position is not reset to 0. With the option on and content shorter than the viewport, adding lines until it overflows ends at the bottom.

@@ -12,6 +12,11 @@
     public GameObject textPrefab;
     public KeyCode[] activationKeys = new KeyCode[]{KeyCode.Return, KeyCode.KeypadEnter};
     public int keepHistory = 100; // chat keeps the last X messages (others removed to not spawn too much)
+    // when enabled, new messages only scroll the view down if the player was already at the bottom,
+    // so reading older messages is not interrupted. sending a message still jumps to the bottom.
+    public bool onlyScrollWhenAtBottom = false;
+    // how close to the bottom (normalized scroll position) still counts as being at the bottom
+    [Range(0, 1)] public float bottomTolerance = 0.01f;
                                               
     void Update()
     {
@@ -35,6 +40,9 @@
                 // The box keeps whatever OnSubmit returns, so Chat decides what text remains.
                 messageInput.text = result;
                 messageInput.MoveTextEnd(false);
+                // Sending returns the player to the bottom, so their own message scrolls in when it
+                // arrives even if they were reading older lines.
+                if (onlyScrollWhenAtBottom) ScrollDownDelayed();
             }
             UIUtils.DeselectCarefully();
         });
@@ -42,6 +50,7 @@
             var result = chat.OnSubmit(messageInput.text);
             messageInput.text = result;
             messageInput.MoveTextEnd(false);
+            if (onlyScrollWhenAtBottom) ScrollDownDelayed();
             UIUtils.DeselectCarefully();
         });
     }
@@ -56,11 +65,26 @@
         scrollRect.verticalNormalizedPosition = 0;        
     }
 
+    // True if the chat is scrolled to (or within bottomTolerance of) the bottom, or if the
+    // content fits in the view so there is nothing to scroll yet.
+    bool IsAtBottom()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        if (scrollRect.content.rect.height <= view.rect.height)
+            return true;
+        return scrollRect.verticalNormalizedPosition <= bottomTolerance;
+    }
+
     /// <summary>
     /// Once keepHistory is reached, each new message drops child 0, the oldest.
+    /// Scrolls down to the new message, unless onlyScrollWhenAtBottom is set and the
+    /// player had scrolled away from the bottom.
     /// </summary>
     public void AddMessage(MessageInfo msg)
     {
+        // checked before the new line is added, because a taller content changes the normalized position
+        bool wasAtBottom = IsAtBottom();
+
         // remove first message if we have too many
         if (content.childCount >= keepHistory)
             Destroy(content.GetChild(0).gameObject);
@@ -71,6 +95,7 @@
         textGO.transform.SetParent(content, false);
         textGO.GetComponent<Text>().text = msg.content;
         textGO.GetComponent<Text>().color = msg.color;
-        ScrollDownDelayed();
+        if (!onlyScrollWhenAtBottom || wasAtBottom)
+            ScrollDownDelayed();
     }
 }
